The expiring-soon card colours each row by how urgent it is, but gives no overview. To learn how much is overdue, or how much falls due in the next few days, the user has to scroll the list and add the amounts up by hand.

Please show a short summary next to the card title: for each urgency group that has rows, the number of items and their total in euros, in the same colours as the rows. It should follow the chosen filter and show nothing while there are no rows. Row colours must stay as they are.

The card title today renders one thing, the text from LocalResources.sExpireSoon. Every other signal about urgency sits on the individual rows. Inside the loop, each item gets a backgroundColor worked out from its due date, and that value then picks the border, badge and subtitle colours. So the code already sorts every row into one of three groups, but the grouping is thrown away as soon as the row is drawn. Nobody can read a count or a sum from it.

The need is therefore an aggregate over rows that are already loaded. Data holds the complete list for the current filter, and each item has a due date and an amount. I see no reason to ask the server for anything: the numbers follow from what the card holds, and working them out locally means they cannot disagree with the rows below them.

The awkward part is how the grouping is expressed. The three states exist only as BackgroundColor values: Yellow for due soon, PrimaryLight for later and Light for overdue. In these lines backgroundColor serves only as an intermediate key for three further conditionals. If I wrote the summary next to that, I would have to repeat the date comparison, and two copies of a boundary like this tend to drift apart. I want one definition of the groups that both the rows and the title use.

So I introduce a small private enum, DueBand, with Overdue, DueSoon and Later, and a GetDueBand helper that places an item in one of them. Three short helpers turn a band into the border, badge and subtitle colours. The row code then asks for its band and looks up its colours, and the summary does the same. An alternative is to keep BackgroundColor as the key and group on that, but then the order of the summary would depend on how that enum happens to be declared, and the code would still not say what the groups mean.

The boundaries have to survive exactly. The present condition gives Yellow when the due date is today or later and strictly before today plus three days, PrimaryLight for anything else from today onwards, and Light for the rest. GetDueBand tests the overdue case first, then the strict comparison against today plus DueSoonDays, which is 3. With today as the 10th, the 9th is overdue, the 10th to the 12th are due soon, and the 13th is later, just as now.

Take four rows on that day: 100.00 due on the 8th, 40.50 due on the 10th, 59.50 due on the 12th and 200.00 due on the 13th. Under the present lines the title shows only its text, and the rows get the Light, Yellow, Yellow and PrimaryLight choices. Under the new lines the rows get the same borders, badges and subtitle colours, and the title is followed by three badges. With en-US formatting they read "1 · 100.00 €", "2 · 100.00 €" and "1 · 200.00 €".

A second example is a list with only the row due on the 13th. The title then carries a single badge, "1 · 200.00 €", in the later colours. I prefer leaving out empty groups to showing zeros, because a red zero for overdue items draws the eye to a problem that does not exist. Grouping the rows gives this for free, since a band with no rows never produces a group.

Two states have no rows at all. While the first fetch is still running, Data is null, and GetDueSummary returns an empty list in that case. When the fetch returns an empty list, the grouping yields nothing. Either way the loop in the title does not run, and only the present title text appears. The summary therefore never claims a zero total before the data has arrived.

The present row code reads DateTime.Now several times per item. With a summary beside the rows, that leaves a small gap around midnight in which the title could count a row as later while the row itself is drawn as due soon. I take the date once at the top of BuildRenderTree and hand it to both sides. Within one render they always agree, and outside that moment the outcome is the same as today.

Sequence numbers deserve care, because the comment on BuildRenderTree asks for them to stay unique and stable. I do not renumber anything. The new badge frames use 126 to 131, and they come after frame 9 in the title's content, so the numbers still rise among siblings. The frames repeat per band, which is normal for a loop. This is also why I put the summary behind the title text and not in front of it. Placing it above the list would probably also make the card taller, and a dashboard layout may well depend on that height.

For the look I reuse the Badge component with Text, TextColor, Scheme and Color, which keeps the palette tied to the rows. The text combines the count with the total in "N2" format and a euro sign, so separators follow the current culture. I add no words such as a label for overdue, because that would need new resource strings elsewhere. The bands always appear in the order overdue, due soon, later, which follows the declaration order of the enum, so position helps as well as colour. How the title wraps on a narrow screen still has to be checked in a browser.

The summary also has to follow filter changes and payments. It is computed from Data on each render of the component, so whatever causes the rows to be redrawn with new data updates the title too. I add no stored totals, since those would need resetting in each place that loads data, and a missed one would leave a stale sum on screen.

Nothing changes for callers. The dashboard page opens this component and calls RefreshData on it, and both keep working as they do, because everything I add is private. The request to the server is untouched as well. The one thing a user notices is the extra badges by the title.

A test should pin the boundaries first: rows due yesterday, today, in two days and in three days should land in overdue, due soon, due soon and later. It should then check that counts and totals match the rows, that an absent group yields no badge, that the order is fixed, and that both a null and an empty list leave the title bare. A rendering check that each band still yields its present border, badge and subtitle colours would protect the part that must not change.

@@ -5,7 +5,8 @@
  * stores the rows in Data. Changing the filter menu goes through DoFilter, which remembers the
  * filter, fetches again and re-renders. Each row's amount link opens one of two payment dialog
  * wizards held by component reference. When a wizard reports success it calls RefreshData, which
- * reloads with the remembered filter and then notifies the parent component.
+ * reloads with the remembered filter and then notifies the parent component. Next to the title the
+ * card sums up the loaded rows by urgency, with a count and a total for each group that has rows.
  */
 using Common.Libs.Extensions;
 using Metronic.Components.Containers;
@@ -50,14 +51,33 @@
 	/// </summary>
 	[Parameter] public EventCallback RefreshDataAfterEPayment { get; set; }
 	
+	/// <summary>
+	/// How urgent a row is. The declaration order is also the order of the badges in the title.
+	/// </summary>
+	private enum DueBand
+	{
+		Overdue,
+		DueSoon,
+		Later
+	}
+	/// <summary>
+	/// Number of calendar days, counting today, in which a row is treated as due soon.
+	/// </summary>
+	private const int DueSoonDays = 3;
+
 	#region RenderTree
 	
 	/// <summary>
 	/// Sequence numbers are fixed per source position, and Blazor's diffing relies on them staying
 	/// unique and stable, so keep them unchanged when editing. The card comes first, followed by
-	/// the two payment dialogs, which sit outside the card.
+	/// the two payment dialogs, which sit outside the card. The summary badges in the title use the
+	/// numbers after the last dialog, and come last among their siblings so that the order still
+	/// rises.
 	/// </summary>
 	protected override void BuildRenderTree (RenderTreeBuilder __builder) {
+    // The date is read once per render, so the summary and the rows always agree on the groups.
+    var today = DateTime.Now.Date;
+    var dueSummary = GetDueSummary(today);
     __builder.OpenComponent<Metronic.Components.Containers.Card>(0);
     // The same string is passed to BlockUI.Block and BlockUI.Release in the methods below.
     // Changing this Id means changing those calls as well.
@@ -72,7 +92,27 @@
           FontWeight.Bold,
           TextColor.Primary
         });
-        __builder3.AddAttribute(8, "ChildContent", (RenderFragment) (__builder4 => __builder4.AddContent(9, (object) LocalResources.sExpireSoon)));
+        __builder3.AddAttribute(8, "ChildContent", (RenderFragment) (__builder4 => {
+          __builder4.AddContent(9, (object) LocalResources.sExpireSoon);
+          // One badge per urgency group that has rows, in the same colours as the rows. Nothing is
+          // added while the list is loading or empty.
+          foreach (var entry in dueSummary)
+          {
+            __builder4.OpenComponent<Metronic.Components.Badges.Badge>(126);
+            __builder4.AddComponentParameter(127, "Classes", new Enum[4]
+            {
+              FontSize.SmLarge,
+              Padding.Px2,
+              Margin.Ms4,
+              TextWrap.NoWrap
+            });
+            __builder4.AddComponentParameter(128, "Text", $"{entry.Count} · {entry.Total.ToString("N2")} €");
+            __builder4.AddComponentParameter(129, "TextColor", GetSubtitleColor(entry.Band));
+            __builder4.AddComponentParameter(130, "Scheme", BadgeScheme.None);
+            __builder4.AddComponentParameter(131, "Color", GetBadgeColor(entry.Band));
+            __builder4.CloseComponent();
+          }
+        }));
         __builder3.CloseComponent();
         __builder3.AddMarkupContent(10, "\r\n\t\t");
         __builder3.OpenComponent<Metronic.Components.Containers.CardToolbar>(11);
@@ -202,17 +242,12 @@
               // allows inside loops. Rows are therefore matched by position when the list changes.
               foreach (var item in this.Data)
               {
-                // Only calendar dates are compared, so the time of day is ignored. Worked example
-                // with today as the 10th: a due date on the 10th to the 12th gives Yellow, the
-                // 13th or later gives PrimaryLight, and the 9th or earlier (overdue) gives Light.
-                var backgroundColor = item.DueDate.Date >= DateTime.Now.Date && item.DueDate.Date < DateTime.Now.AddDays(3.0).Date ? BackgroundColor.Yellow : (item.DueDate.Date >= DateTime.Now.Date ? BackgroundColor.PrimaryLight : BackgroundColor.Light);
-                // The border, badge and subtitle colours are all derived from the background
-                // choice. Light maps to a Light border, a Light badge and Danger text.
-                // PrimaryLight maps to Primary, PrimaryInverse and PrimaryInverse. Yellow maps to
-                // Warning, DangerInverse and Warning.
-                var borderColor = backgroundColor == BackgroundColor.Light ? BorderColor.Light : (backgroundColor == BackgroundColor.PrimaryLight ? BorderColor.Primary : BorderColor.Warning);
-                var badgeColor = backgroundColor == BackgroundColor.Light ? BadgeColor.Light : (backgroundColor == BackgroundColor.PrimaryLight ? BadgeColor.PrimaryInverse : BadgeColor.DangerInverse);
-                var subtitleColor = backgroundColor == BackgroundColor.Light ? TextColor.Danger : (backgroundColor == BackgroundColor.PrimaryLight ? TextColor.PrimaryInverse : TextColor.Warning);
+                // The border, badge and subtitle colours all follow from the row's urgency, the
+                // same grouping that the summary in the title uses.
+                var dueBand = GetDueBand(item, today);
+                var borderColor = GetBorderColor(dueBand);
+                var badgeColor = GetBadgeColor(dueBand);
+                var subtitleColor = GetSubtitleColor(dueBand);
                 __builder4.OpenComponent<Metronic.Components.Containers.Div>(53);
                 __builder4.AddComponentParameter(54, "Classes", new Enum[5]
                 {
@@ -453,6 +488,37 @@
 	#region Methods
 
 	/// <summary>
+	/// Only calendar dates are compared, so the time of day is ignored. Worked example with today
+	/// as the 10th: the 9th or earlier is Overdue, the 10th to the 12th is DueSoon, and the 13th or
+	/// later is Later.
+	/// </summary>
+	private static DueBand GetDueBand(ListWidget6Dto item, DateTime today)
+	{
+		if (item.DueDate.Date < today)
+			return DueBand.Overdue;
+
+		return item.DueDate.Date < today.AddDays(DueSoonDays) ? DueBand.DueSoon : DueBand.Later;
+	}
+	private static BorderColor GetBorderColor(DueBand band) => band switch
+	{
+		DueBand.Overdue => BorderColor.Light,
+		DueBand.DueSoon => BorderColor.Warning,
+		_ => BorderColor.Primary
+	};
+	private static BadgeColor GetBadgeColor(DueBand band) => band switch
+	{
+		DueBand.Overdue => BadgeColor.Light,
+		DueBand.DueSoon => BadgeColor.DangerInverse,
+		_ => BadgeColor.PrimaryInverse
+	};
+	private static TextColor GetSubtitleColor(DueBand band) => band switch
+	{
+		DueBand.Overdue => TextColor.Danger,
+		DueBand.DueSoon => TextColor.Warning,
+		_ => TextColor.PrimaryInverse
+	};
+
+	/// <summary>
 	/// Blazor renders once at the first incomplete await in this method. The card can therefore
 	/// appear before the data arrives, which is the case handled in OnAfterRenderAsync.
 	/// </summary>
@@ -489,6 +555,21 @@
 			await BlockUI.Release("ListWidget6");
 		}
 	}
+	/// <summary>
+	/// Counts and totals the loaded rows per urgency group, most urgent first. Groups without rows
+	/// are left out, so the result is empty while Data is null or has no rows.
+	/// </summary>
+	private List<(DueBand Band, int Count, decimal Total)> GetDueSummary(DateTime today)
+	{
+		if (Data == null)
+			return new List<(DueBand Band, int Count, decimal Total)>();
+
+		return Data
+			.GroupBy(item => GetDueBand(item, today))
+			.OrderBy(group => group.Key)
+			.Select(group => (Band: group.Key, Count: group.Count(), Total: group.Sum(item => item?.Amount ?? Decimal.Zero)))
+			.ToList();
+	}
 	private async Task DoFilter(string val)
 	{
 		// The filter is stored before the fetch, so a later RefreshData reuses it even if this
